The DX sheet types describe in their summaries how the figures relate: a line's tax-inclusive amount is the supplier rebate plus the sale amount, the header's is the tax-exclusive amount plus tax, and the header also holds a line count and a total quantity. Nothing can check any of this, so a sheet whose figures contradict each other looks as good as a correct one. Let a sheet, given its detail lines, report which figures disagree, including a period that ends before it starts. Missing figures are not contradictions. Existing JSON and saving must stay unchanged.

The rules for a DX sheet's money are written down here, but only as prose. The summary on tax_amount says it is the supplier rebate amount plus the sale amount. The summary on withtax_amt says it is the tax-exclusive amount plus the tax. The summaries on num1 and num2 in the master call them the number of detail lines and the total quantity of goods. Each property is a plain auto-property, so none of those sentences has any effect.

That matters because the figures travel independently. The application service copies num1, num2 and notax_amt one by one from the incoming master, so whatever a client sends for one is not tied to what it sends for another. A header can claim a total that its own parts do not support, and the object has no way of saying so.

Take a detail line with sale_amount 100.00, sup_ly_amount 5.00 and tax_amount 100.00. By the summary the last value should be 105.00. Under the present lines the object holds the three numbers and offers nothing that relates them. With the new HasConsistentTaxAmount the derived value is 105.00, the difference is 5.00, and the answer is false.

For the header, take two lines with quantities 3 and 2, and a master with num1 of 2, num2 of 6, notax_amt 200.00, tax_amt 26.00 and withtax_amt 226.00. Today that master is simply accepted as data. With FindMismatches the line count agrees, the tax total agrees, and the quantity does not, because 3 plus 2 is 5. Assuming the dates are in order and the lines are sound, the result is a list holding only num2.

The obvious alternative is to turn tax_amount and withtax_amt into computed getters. I reject that because it changes results: a stored or submitted value would be silently replaced by the derived one, and clients would receive different numbers from those they get now. The aim is to expose a contradiction, not to paper over it by choosing a winner.

Another option is to hook into whatever validation the framework runs on incoming objects, so that a bad sheet is refused. That would make saves fail that succeed today, and it is a policy decision for the service. I keep the check as something a caller asks for. Nothing calls it yet, so the service still has to decide separately whether to warn, refuse or ignore.

I use methods rather than boolean properties on purpose. These types go through Newtonsoft.Json, as the converter attribute on end_date shows, and a public getter would appear in the output. Methods are not serialized, so the JSON shape stays as it is. I also avoid names starting with Get, since some object mappers treat such methods as sources for a property of the same name.

Missing values need one rule used everywhere. All the amounts involved are nullable, and the service returns a bare new DXMasterDTO in at least one place, so half-filled objects are normal. I treat a missing figure as unable to contradict another. Nullable addition helps here: if sup_ly_amount is null, the sum with sale_amount is null as well, and the comparison passes. The same holds for the quantity total, where a single line without sale_qty makes the total unknown rather than quietly smaller.

Amounts need a tolerance and quantities do not. The tax-exclusive amount and the tax are probably rounded separately before they are stored, so their sum can miss a rounded total by a cent. I accept a difference of up to and including 0.01: 200.00 plus 26.00 agrees with 226.01 and disagrees with 226.02. A line count or a quantity is only counted or added up, so there I compare exactly.

The comparison lives in one small internal class, because both the detail and the master need the same null rule and the same tolerance. Writing it out in each method would invite the two to drift apart. It stays internal since outside callers only need the answers, not the arithmetic.

The period belongs to the same question, since an end before the start is a header contradicting itself. end_date uses the year-month-day converter, so I compare only the date parts. A sheet whose period starts and ends on the same day is valid, even if the two values happen to carry different times. If either date is absent there is nothing to compare.

I do not try to verify notax_amt. Its summary builds it from several groups of goods, such as low-rate cigarettes and separately priced items, and deciding which line belongs to which group needs knowledge that a sum over the lines does not have. A guess there would produce false alarms, which is worse than leaving that figure to the service.

FindMismatches returns property names rather than messages, so that the caller can choose its own wording. Line problems carry the zero-based position, for example tax_amount[1] for the second line. The caller must pass real detail lines only. The service builds a footer row with item_no set to 合计 and the summed quantity, and including it would raise the count by one and double the quantity. I state that in the summary. Whether returned goods carry the same sign in the header and in the lines still has to be checked before anyone enforces the quantity rule.

Tests should pin the 105.00 example, the inclusive tolerance at 0.01 and its failure at 0.02, and an empty master with an empty collection giving an empty list. They should also cover a line with no sale_qty leaving num2 unjudged, a same-day period passing, and a reversed one reporting end_date. One more test should serialize both types and confirm that no extra members appear, because unchanged JSON is what makes this safe for the existing controller.

@@ -3,15 +3,40 @@
  * rebate amounts and tax, a master header with a period and tax totals, and a list row. start_date
  * and end_date use the project's year-month-day JSON converter, while the other dates use its
  * date-time converter. The list row's sheet_amt uses the decimal converter. The property summaries
- * give how the tax-inclusive, tax-exclusive and tax amounts relate.
+ * give how the tax-inclusive, tax-exclusive and tax amounts relate. The detail line and the master
+ * can check their own figures against those relations; the checks are methods, so they are not
+ * part of the JSON, and they never change a figure.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 
 namespace EVMETOR.ESHOP5.Application.Fim
 {
+    /// <summary>
+    /// Compares the figures of a DX sheet. A missing figure never contradicts another one.
+    /// </summary>
+    internal static class DXFigures
+    {
+        /// <summary>
+        /// Largest difference accepted between amounts that may have been rounded separately.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        public static bool AmountsAgree(decimal? stated, decimal? derived)
+        {
+            return !stated.HasValue || !derived.HasValue
+                || Math.Abs(stated.Value - derived.Value) <= AmountTolerance;
+        }
+
+        public static bool QuantitiesAgree(decimal? stated, decimal? derived)
+        {
+            return !stated.HasValue || !derived.HasValue || stated.Value == derived.Value;
+        }
+    }
+
     public class DXDetailDTO : BaseSheetDetailDTO
     {
         public string item_subno { get; set; }
@@ -41,6 +66,14 @@
         /// 含税金额（含税金额）=供应商让利金额+售价金额
         /// </summary>
         public decimal? tax_amount { get; set; }
+
+        /// <summary>
+        /// Checks tax_amount against sup_ly_amount plus sale_amount.
+        /// </summary>
+        public bool HasConsistentTaxAmount()
+        {
+            return DXFigures.AmountsAgree(tax_amount, sup_ly_amount + sale_amount);
+        }
     }
 
     public class DXMasterDTO : BaseSheetMasterDTO
@@ -76,15 +109,46 @@
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? end_date { get; set; }
+
+        /// <summary>
+        /// Checks that the period does not end before it starts; only the date parts count.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return !start_date.HasValue || !end_date.HasValue
+                || start_date.Value.Date <= end_date.Value.Date;
+        }
+
         /// <summary>
         /// 单据明细行数
         /// </summary>
         public decimal? num1 { get; set; }
 
         /// <summary>
+        /// Checks num1 against the number of detail lines.
+        /// </summary>
+        public bool HasMatchingLineCount(ICollection<DXDetailDTO> details)
+        {
+            return DXFigures.QuantitiesAgree(num1, details.Count);
+        }
+
+        /// <summary>
         /// 单据商品总数量
         /// </summary>
         public decimal? num2 { get; set; }
+
+        /// <summary>
+        /// Checks num2 against the summed sale_qty; a line without sale_qty leaves the sum unknown.
+        /// </summary>
+        public bool HasMatchingQuantity(ICollection<DXDetailDTO> details)
+        {
+            decimal? total = 0m;
+            foreach (var line in details)
+            {
+                total += line.sale_qty;
+            }
+            return DXFigures.QuantitiesAgree(num2, total);
+        }
 
         /// <summary>
         /// 不含税金额=将低扣率香烟金额+不能低扣金额+按售价折扣商品合计金额+单独定价合计金额
@@ -106,6 +170,14 @@
         /// </summary>
         public decimal? withtax_amt { get; set; }
 
+        /// <summary>
+        /// Checks withtax_amt against notax_amt plus tax_amt.
+        /// </summary>
+        public bool HasConsistentTaxTotal()
+        {
+            return DXFigures.AmountsAgree(withtax_amt, notax_amt + tax_amt);
+        }
+
 
 
         /// <summary>
@@ -127,6 +199,43 @@
 
         public string other2 { get; set; }
         public string audit_status { get; set; }
+
+        /// <summary>
+        /// Names the figures that contradict the rest of the sheet; empty when all agree.
+        /// A detail figure carries the zero-based position of its line, as in tax_amount[1].
+        /// Pass the detail lines only, without a footer row.
+        /// </summary>
+        public List<string> FindMismatches(ICollection<DXDetailDTO> details)
+        {
+            var mismatches = new List<string>();
+            if (!HasValidPeriod())
+            {
+                mismatches.Add(nameof(end_date));
+            }
+            if (!HasMatchingLineCount(details))
+            {
+                mismatches.Add(nameof(num1));
+            }
+            if (!HasMatchingQuantity(details))
+            {
+                mismatches.Add(nameof(num2));
+            }
+            if (!HasConsistentTaxTotal())
+            {
+                mismatches.Add(nameof(withtax_amt));
+            }
+
+            var index = 0;
+            foreach (var line in details)
+            {
+                if (!line.HasConsistentTaxAmount())
+                {
+                    mismatches.Add(nameof(DXDetailDTO.tax_amount) + "[" + index + "]");
+                }
+                index++;
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
